A node's world-space normal comes back with whatever length the stored normal happens to have. Normals are edited freely in the inspector and by scripts. A value like (0, 3, 0) therefore gets more weight than its neighbour when normals are linearly interpolated between nodes. A zero vector hands the spline a zero normal, which is useless for orienting anything along it. The world normal a node reports should always be a unit direction that follows the node's rotation. A zero normal should fall back to the node's own up direction instead of collapsing.

The node keeps its normal in a public `normal` field, in local space, with a default of `Vector3.up`. `TransformedNormal` turns it into world space with `this.transform.TransformDirection(this.normal)`. As the field's comment says, `TransformDirection` applies only the rotation and ignores scale. So the length of the result is exactly the length of the stored vector. Nothing along the way normalizes it.

That would be fine if the field always held a unit vector, but nothing enforces that. It is a public serialized field, so anyone can type (0, 3, 0) or (0, 0, 0) into the inspector. A script can also assign any vector. The doc comment on `TransformedNormal` says normals are linearly interpolated between nodes. Linear interpolation of vectors with different lengths does not interpolate their directions evenly. The longer vector pulls the midpoint toward itself.

Take two neighbouring nodes with identity rotation. One has normal (1, 0, 0) and the other (0, 3, 0). Today the halfway blend is (0.5, 1.5, 0). That points about 71.6 degrees from the x axis instead of the 45 degrees a user would expect from two perpendicular normals. If the second node instead has the normal (0, 2, 0), the blend shifts again, though the user only meant "up" both times. The shape of the normal twist depends on magnitudes nobody intended to carry meaning.

The zero case is worse. With `normal` set to (0, 0, 0), `TransformedNormal` returns (0, 0, 0). Whatever consumes it downstream probably builds a rotation or a cross product from it. A zero vector gives no usable direction there, so anything oriented along the spline near that node is undefined or snaps arbitrarily. A half-typed inspector value is enough to produce this.

I want `TransformedNormal` to always return a unit vector. Normalizing the local vector before transforming it is enough. `TransformDirection` only rotates, so a unit input stays unit in world space, and I do not need a second normalization afterwards. For the degenerate case I substitute the local `Vector3.up` before transforming. That becomes the node's own up axis in world space, matching the field's default, so a cleared normal behaves like an untouched node.

For the threshold I follow Unity's own rule. `Vector3.normalized` returns the zero vector when the magnitude is not above `Vector3.kEpsilon`. I therefore treat any vector whose `sqrMagnitude` is below `Vector3.kEpsilon * Vector3.kEpsilon` as zero. Comparing squared values avoids a square root. Using the same epsilon as `normalized` means there is no band of tiny vectors that pass my check and still come out as zero.

The code suggests another fix: normalize the `normal` field itself, for instance whenever it is validated or assigned. I prefer not to rewrite user data. The field is serialized, so rewriting it changes what is saved in scenes. A script that deliberately stores a scaled vector would also see its value changed behind its back. Normalizing at the read site keeps the stored value as written and fixes the one place that hands the normal to the spline. Normalizing in world space after `TransformDirection` would also work. But it costs the same and still needs the zero check before it, so doing everything in local space is simpler.

What stays the same matters too. A normal that is already unit length gives the same world vector as before, up to floating-point rounding of an already normalized vector. The default `Vector3.up` on an unrotated node still yields (0, 1, 0). The field, its default and its name are unchanged. `TransformedNormal` keeps its name and type and stays read-only, so callers compile as before. The only difference they see is that they now get unit vectors where they used to get scaled or zero ones.

One edge case I leave alone on purpose is a normal containing NaN components. Comparisons with NaN are false, so such a vector skips the zero fallback and goes through `normalized`, which returns the zero vector because its magnitude test also fails. That is a corrupted value rather than a normal someone typed, and handling it belongs with whatever produces it. I also do not try to keep the normal perpendicular to the spline tangent. The node does not know its tangent, and that correction belongs to the spline's evaluation code.

Both doc comments need updating. The field comment should say the stored normal may have any length and that `TransformedNormal` normalizes it, while keeping the existing note about rotation only. The property comment should promise a unit-length result and describe the fallback to the node's up direction. Otherwise a reader would still assume the magnitude passes through.

A test should pin down four cases. First, a node with identity rotation and normal (0, 3, 0) reports (0, 1, 0). Second, the same node with normal (0, 0, 0) reports (0, 1, 0). Third, a node rotated 90 degrees about z with normal (0, 0, 0) reports its rotated up, roughly (-1, 0, 0). Fourth, a node with a rotated transform and normal (2, 0, 0) reports a vector of magnitude 1 in the rotated x direction. A case just below the epsilon, such as (0, 1e-6, 0), should also yield the fallback rather than a zero vector.

@@ -56,17 +56,23 @@
 	public float tension = 1.0f;
 	
 	/// <summary>
-	/// Stored in local space. TransformedNormal applies the node rotation only, because
-	/// TransformDirection ignores scale.
+	/// Stored in local space and may have any length; TransformedNormal normalizes it and applies
+	/// the node rotation only, because TransformDirection ignores scale.
 	/// </summary>
 	public Vector3 normal = Vector3.up;
 	
 	/// <summary>
-	/// The node normal vector in world space.
+	/// The node normal vector in world space, always of unit length.
 	/// It defines the spline normal near the node (normals are currently linearly interpolated between nodes).
+	/// A zero normal falls back to the node's up direction, so interpolation never receives a degenerate vector.
 	/// </summary>
 	public Vector3 TransformedNormal {
-		get { return this.transform.TransformDirection(this.normal); }
+		get {
+			Vector3 localNormal = this.normal;
+			if(localNormal.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon)
+				localNormal = Vector3.up;
+			return this.transform.TransformDirection(localNormal.normalized);
+		}
 	}
 
 
